Once a phone arms a software trigger ("do X when this app closes"), it cannot be taken back. A schedule can be cancelled with a signed request, but an armed trigger just waits for the process to exit and then performs its action. That stays true even after the helper is disposed, because the wait observes no token. Paired clients need a signed way to disarm the triggers waiting on a given process id, with the same checks as other requests. Stopping the helper should also disarm every pending trigger, so no action fires after shutdown.

Right now the softwareTrigger branch builds its reply with a conditional expression. When every check passes, the else arm is a tuple whose first element is the task returned by ExecuteWhenProcessEndsAsync, and only Item2, the SoftwareTriggerArmed message, is used. The task is started and then dropped. Nothing records that a trigger exists, and nothing holds a handle that could stop it. ExecuteWhenProcessEndsAsync itself is static. It parses the id, opens the process, awaits WaitForExitAsync() with no token, and calls SystemActionExecutor.Perform. Once armed, the only outcome other than the action running is the process having already exited, or a caught ArgumentException or InvalidOperationException.

Schedules are handled very differently. Each one gets its own CancellationTokenSource, stored in schedules under nonceGate. cancelSchedule removes the entry and cancels it. The finally block in ExecuteScheduleAsync disposes whatever is still registered. Triggers are the same kind of deferred system action, and they can be just as drastic, since IsSupported admits the same actions. So the gap is one of parity. A user who arms "shut down when the game exits" and changes their mind has no remedy short of closing the helper.

Even closing the helper is not a remedy today. Dispose cancels the shared cancellation source, but the trigger task never sees that token, so WaitForExitAsync keeps waiting. Wherever the process lives on after Dispose, an armed trigger can still call Perform later. In practice the test fixture does exactly this: it creates the server, starts it, and disposes it inside a test run. That is a second reason to give triggers a cancellable token.

I plan to copy the schedule design closely, because the file already trusts it for ownership and disposal. There will be one new dictionary guarded by nonceGate. Each armed trigger gets a fresh "N"-format GUID as its key and an ArmedTrigger value that holds the software id and the trigger's own source. The rule is the one already written above schedules: whichever code path removes the entry disposes the source. That path is either the cancel handler or the finally block in the trigger task. The nonceGate comment currently says it guards "all four dictionaries below". With the new field it must say five. I will put the new field directly after nonceGate, so "below" stays true.

The source will come from CancellationTokenSource.CreateLinkedTokenSource(token), where token is the server token passed into HandleClientAsync. That one call makes Dispose disarm every trigger, because cancelling the parent cancels linked children. It also gives per-trigger cancellation without any extra bookkeeping. I considered reusing a single per-process source shared by all triggers on the same pid. That would make it unclear who disposes the source while another trigger still waits on it. One source per trigger avoids that question.

The cancel request needs an identifier the client actually has. SoftwareTriggerArmed only carries the action and the software name, and I will not change its shape. So the client can refer to a trigger only by the software id it sent, which is the decimal process id from listSoftware. The new request is "cancelSoftwareTrigger" with a "_0" payload of clientID, softwareID, timestamp, nonce and signature, following the field spelling of cancelSchedule. It disarms every trigger armed on that process id. That is what a user means by "stop waiting on this app", and it avoids inventing a new id for the client to track.

I could have overloaded cancelSchedule to also match process ids, since a GUID in "N" form never looks like a decimal pid. I rejected that because it blurs two request types. It would also make an existing signed format mean something new. A separate request with its own canonical string is clearer. The string is "clientId|cancel-software-trigger|softwareId|timestamp|nonce". The tag keeps it distinct from the "cancel" and "execute-schedule" strings, whose shape is otherwise identical. Verify gets a fifth overload with the same 30-second timestamp window and FixedTimeEquals comparison. The handler calls AcceptNonce after the client id and signature match, just like the cancelSchedule branch.

Like cancelSchedule, the handler does not check AllowSystemActions. Cancelling can only prevent an action, and someone who locks actions after arming should still be able to disarm. Scoping also follows cancelSchedule, which removes a schedule whichever client created it. I keep that behaviour rather than introduce a different rule for one request type. On success the reply is ProtocolMessages.ScheduleCancelled with the software id echoed back. That is an existing message that already means "your cancellation took effect". When nothing matched, or the request failed verification, the reply is a sealed Rejected carrying the existing "softwareTrigger" text. Both cases look the same, just as both produce scheduleNotFound in the schedule handler.

Inside the lock, the handler collects the matching keys first and then removes each one, adding its source to a local list. Cancel and Dispose run after the lock is released, the same way scheduleToCancel is handled. That keeps cancellation callbacks from running while nonceGate is held.

ExecuteWhenProcessEndsAsync becomes an instance method, because it now touches the dictionary and the lock. It takes the trigger id and the token. The int.TryParse guard moves inside the try, so the finally block cleans up even on an early return. The method awaits WaitForExitAsync(token), and it checks token.IsCancellationRequested before Perform, for a cancel that lands just as the process exits. A new catch swallows OperationCanceledException when the token was cancelled. The finally block removes the entry if it is still there and disposes its source. The doc comment is updated to describe the new conditions. The arming branch registers the entry before starting the task. So even if GetProcessById throws at once, the finally finds the entry and disposes it, and nothing leaks.

Here are two concrete requests. Suppose the client arms "shutDown" on softwareID "4812" and later sends cancelSoftwareTrigger for "4812". Today that inner request matches no parser. It falls through to TryReadCommand, which looks only for "perform" or "confirm", so the reply is a sealed Rejected with the "unauthenticated" text, and the shutdown still happens when 4812 exits. With the change, the reply is ScheduleCancelled("4812"). The waiting task observes cancellation, skips Perform, and removes nothing further because the handler already did. The second case is a cancelSoftwareTrigger for "4812" when nothing is armed on it, or a request with a timestamp 31 seconds off. Both get the sealed "softwareTrigger" rejection.

Some things stay as they are. Arming a trigger still runs the same six checks in the same order and returns the same SoftwareTriggerArmed reply. cancelSchedule still ignores process ids. The dispatch order gains one step, right after softwareTrigger, and the summary on HandleClientAsync that lists that order has to say so. The one behaviour change outside the new request is that after Dispose, armed triggers no longer fire.

Tests should pin down several things. A signed cancel for an armed pid returns ScheduleCancelled with that id. A second identical cancel with a fresh nonce is rejected. A cancel signed with the cancelSchedule canonical string fails verification. Disposing the server leaves no trigger that later performs its action when the watched process exits. A trigger on a pid that exits naturally should still perform its action and leave the dictionary empty.

@@ -33,10 +33,16 @@
     private readonly TcpListener listener = new(IPAddress.Any, 0);
     private readonly PairingStore pairingStore = new();
     /// <summary>
-    /// One lock guards all four dictionaries below, so a schedule id is added to or removed from
+    /// One lock guards all five dictionaries below, so a schedule id is added to or removed from
     /// schedules and scheduledActions together.
     /// </summary>
     private readonly object nonceGate = new();
+    /// <summary>
+    /// Armed software triggers keyed by a per-trigger id; each entry records the process id it waits
+    /// on and its cancellation source. As with schedules, whichever code path removes an entry here
+    /// is the one that disposes its source.
+    /// </summary>
+    private readonly Dictionary<string, ArmedTrigger> softwareTriggers = new();
     /// <summary>
     /// Maps each accepted nonce to the time it was accepted; AcceptNonce drops entries older than
     /// one minute.
@@ -152,8 +158,9 @@
     /// <summary>
     /// Serves one connection, one frame at a time, until the peer closes it, an I/O error occurs or
     /// the server shuts down. Requests are tried in this order: hello, pair, then the secure
-    /// envelope. Inside the envelope the order is listSoftware, softwareTrigger, cancelSchedule,
-    /// executeSchedule, schedule, listSchedules, and finally perform or confirm. Each reply inside
+    /// envelope. Inside the envelope the order is listSoftware, softwareTrigger,
+    /// cancelSoftwareTrigger, cancelSchedule, executeSchedule, schedule, listSchedules, and finally
+    /// perform or confirm. Each reply inside
     /// the envelope is sealed with the client's secret. Other exceptions end the task, and the
     /// using declaration still disposes the connection.
     /// </summary>
@@ -253,18 +260,83 @@
                     var triggerCommand = softwareTrigger.Command;
                     // All six checks must pass. The process id must belong to a running process at
                     // the moment the request arrives.
-                    var response = !AllowSystemActions ||
+                    byte[] response;
+                    if (!AllowSystemActions ||
                         triggerCommand.ClientId != envelope.ClientId ||
                         !Verify(triggerCommand, secret) ||
                         !AcceptNonce(triggerCommand.Nonce) ||
                         !SystemActionExecutor.IsSupported(triggerCommand.Action) ||
-                        !ProcessExists(softwareTrigger.SoftwareId)
-                        ? ProtocolMessages.Rejected(Localizer.Get("softwareTrigger"))
-                        : (ExecuteWhenProcessEndsAsync(
+                        !ProcessExists(softwareTrigger.SoftwareId))
+                    {
+                        response = ProtocolMessages.Rejected(Localizer.Get("softwareTrigger"));
+                    }
+                    else
+                    {
+                        // Each trigger gets its own source, linked to the server token so Dispose
+                        // disarms it too. The entry is registered before the task starts, so the
+                        // task's finally block always finds it to clean up.
+                        var triggerId = Guid.NewGuid().ToString("N");
+                        var triggerSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+                        lock (nonceGate)
+                        {
+                            softwareTriggers[triggerId] = new ArmedTrigger(softwareTrigger.SoftwareId, triggerSource);
+                        }
+                        _ = ExecuteWhenProcessEndsAsync(
+                            triggerId,
                             softwareTrigger.SoftwareId,
-                            triggerCommand.Action),
-                            ProtocolMessages.SoftwareTriggerArmed(triggerCommand.Action, softwareTrigger.SoftwareName)).Item2;
+                            triggerCommand.Action,
+                            triggerSource.Token);
+                        response = ProtocolMessages.SoftwareTriggerArmed(triggerCommand.Action, softwareTrigger.SoftwareName);
+                    }
                     await WriteFrameAsync(stream, ProtocolMessages.Secure(envelope.ClientId, Seal(response, secret)), token);
+                    continue;
+                }
+
+                if (TryReadSoftwareTriggerCancellation(secureRequest.RootElement, out var triggerCancellation))
+                {
+                    // Disarms every trigger armed on this process id, whichever client armed it,
+                    // as cancelSchedule does for schedules. Cancelling can only stop an action, so
+                    // AllowSystemActions is not checked.
+                    var triggersToCancel = new List<CancellationTokenSource>();
+                    if (triggerCancellation.ClientId == envelope.ClientId &&
+                        Verify(triggerCancellation, secret) &&
+                        AcceptNonce(triggerCancellation.Nonce))
+                    {
+                        lock (nonceGate)
+                        {
+                            // Removing the entries here makes this handler responsible for
+                            // disposing their sources.
+                            foreach (var armedId in softwareTriggers
+                                .Where(entry => entry.Value.SoftwareId == triggerCancellation.SoftwareId)
+                                .Select(entry => entry.Key)
+                                .ToArray())
+                            {
+                                if (softwareTriggers.Remove(armedId, out var armed))
+                                {
+                                    triggersToCancel.Add(armed.Source);
+                                }
+                            }
+                        }
+                    }
+
+                    byte[] response;
+                    if (triggersToCancel.Count == 0)
+                    {
+                        response = ProtocolMessages.Rejected(Localizer.Get("softwareTrigger"));
+                    }
+                    else
+                    {
+                        foreach (var triggerSource in triggersToCancel)
+                        {
+                            triggerSource.Cancel();
+                            triggerSource.Dispose();
+                        }
+                        response = ProtocolMessages.ScheduleCancelled(triggerCancellation.SoftwareId);
+                    }
+                    await WriteFrameAsync(
+                        stream,
+                        ProtocolMessages.Secure(envelope.ClientId, Seal(response, secret)),
+                        token);
                     continue;
                 }
 
@@ -746,6 +818,32 @@
     }
 
     /// <summary>
+    /// Reads {"cancelSoftwareTrigger": {"_0": {...}}}; the software id is the decimal process id
+    /// the trigger was armed with, and both it and the client id must be non-empty.
+    /// </summary>
+    private static bool TryReadSoftwareTriggerCancellation(
+        JsonElement root,
+        out SoftwareTriggerCancellationPayload triggerCancellation)
+    {
+        triggerCancellation = default;
+        if (!root.TryGetProperty("cancelSoftwareTrigger", out var request) || !request.TryGetProperty("_0", out var payload))
+        {
+            return false;
+        }
+        try
+        {
+            triggerCancellation = new SoftwareTriggerCancellationPayload(
+                payload.GetProperty("clientID").GetString() ?? string.Empty,
+                payload.GetProperty("softwareID").GetString() ?? string.Empty,
+                payload.GetProperty("timestamp").GetInt64(),
+                payload.GetProperty("nonce").GetString() ?? string.Empty,
+                payload.GetProperty("signature").GetString() ?? string.Empty);
+            return triggerCancellation.ClientId.Length > 0 && triggerCancellation.SoftwareId.Length > 0;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>
     /// Accepts a timestamp within 30 seconds either way of the local clock. With now = 1,000,
     /// timestamp 970 passes and 969 fails. The signature is base64 HMAC-SHA256 over
     /// "id|action|timestamp|nonce", for example "p1|restart|1000|n1". Invalid base64 returns false,
@@ -826,6 +924,25 @@
             return CryptographicOperations.FixedTimeEquals(
                 expected,
                 Convert.FromBase64String(executionRequest.Signature));
+        }
+        catch { return false; }
+    }
+
+    private static bool Verify(SoftwareTriggerCancellationPayload triggerCancellation, byte[] secret)
+    {
+        if (Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - triggerCancellation.Timestamp) > 30)
+        {
+            return false;
+        }
+        // The "cancel-software-trigger" tag keeps these signatures apart from cancelSchedule ones,
+        // whose canonical string otherwise has the same shape.
+        var canonical = $"{triggerCancellation.ClientId}|cancel-software-trigger|{triggerCancellation.SoftwareId}|{triggerCancellation.Timestamp}|{triggerCancellation.Nonce}";
+        var expected = HMACSHA256.HashData(secret, Encoding.UTF8.GetBytes(canonical));
+        try
+        {
+            return CryptographicOperations.FixedTimeEquals(
+                expected,
+                Convert.FromBase64String(triggerCancellation.Signature));
         }
         catch { return false; }
     }
@@ -969,22 +1086,44 @@
     /// <summary>
     /// The id is parsed again here because it is stored as a string. If the process has already
     /// exited, GetProcessById throws ArgumentException, which is caught, so the action is skipped.
-    /// The action runs only after the process exits.
-    /// </summary>
-    private static async Task ExecuteWhenProcessEndsAsync(string processId, string action)
-    {
-        if (!int.TryParse(processId, out var id))
-        {
-            return;
-        }
-        try
-        {
+    /// The action runs only after the process exits and only if the trigger has not been cancelled,
+    /// either by cancelSoftwareTrigger or by Dispose through the linked server token. In every
+    /// case, finally clears the trigger's entry if it is still registered.
+    /// </summary>
+    private async Task ExecuteWhenProcessEndsAsync(
+        string triggerId,
+        string processId,
+        string action,
+        CancellationToken token)
+    {
+        try
+        {
+            if (!int.TryParse(processId, out var id))
+            {
+                return;
+            }
             using var process = Process.GetProcessById(id);
-            await process.WaitForExitAsync();
-            SystemActionExecutor.Perform(action);
+            await process.WaitForExitAsync(token);
+            if (!token.IsCancellationRequested)
+            {
+                SystemActionExecutor.Perform(action);
+            }
         }
         catch (ArgumentException) { }
         catch (InvalidOperationException) { }
+        catch (OperationCanceledException) when (token.IsCancellationRequested) { }
+        finally
+        {
+            lock (nonceGate)
+            {
+                // The entry is gone here if a cancelSoftwareTrigger request already removed it;
+                // that handler has then disposed the source, so it is not disposed twice.
+                if (softwareTriggers.Remove(triggerId, out var armed))
+                {
+                    armed.Source.Dispose();
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -1159,4 +1298,19 @@
         CommandPayload Command,
         string SoftwareId,
         string SoftwareName);
+
+    /// <summary>
+    /// One armed software trigger: the decimal process id it waits on and the source that disarms
+    /// it.
+    /// </summary>
+    private readonly record struct ArmedTrigger(
+        string SoftwareId,
+        CancellationTokenSource Source);
+
+    private readonly record struct SoftwareTriggerCancellationPayload(
+        string ClientId,
+        string SoftwareId,
+        long Timestamp,
+        string Nonce,
+        string Signature);
 }
